A boost amplifier wanted-power request that nobody has filled in looks the same as one where a power was chosen on purpose. It is written to the stream without complaint, so a forgotten power reaches the pump laser as if it were wanted. Callers should be able to ask a request whether it has been given a power, take that power back when they reuse the object, and opt in to having an unfilled request refused with an exception before any byte is written. Without opting in, the bytes written, the reading order and the saved XML must stay as they are.

The request carries two things, a store-in-static-memory flag and a power value, and its default constructor says it gives both fields fresh instances so that the request can be serialized before any property is set. That is convenient for tools that build the object first and fill it in later. It also means that "not filled in yet" and "filled in" are the same state as far as the class is concerned.

For most payloads that would be a small matter, but this one sets the wanted pump-laser power of the boost amplifier. ToBinaryStream writes storeStatic and then power with no question asked. If a caller sets StoreStatic to true and forgets Power, the fresh power value goes out behind the flag, probably as zero, and the device has no way to tell that nobody meant it. With the flag true, that unintended value is probably kept in static memory as well.

The cause is missing information rather than a wrong write. The Power setter only stores the value, and the second constructor only copies its arguments, so nothing records that a choice was made. I need one private bool, powerGiven, which becomes true wherever a power enters from outside: the setter, the two-argument constructor and a successful read of the power in ParseBinaryStream. A read-only PowerGiven exposes it.

The tempting shortcut is to compare the power with a default value and treat a match as missing. I reject that, because a caller may want exactly that value, for instance to bring the laser down, and such a request has to go through. Tracking the assignment keeps the two cases apart: assigning a value equal to the default counts as given, while leaving the property alone does not. It also spares me from relying on how TU32 compares or converts, which I would have to check first.

Refusing unfilled requests for everybody would be the stricter design, but the constructor comment promises that a request can be serialized before any property is set, and code elsewhere may depend on it. So the refusal is an option, RequirePower, which is false unless the sending code sets it. With it off, the new condition in ToBinaryStream is false whatever powerGiven holds, and the same two writes follow in the same order.

Where the check sits matters. It has to come before storeStatic is written; otherwise a refused request would leave a lone flag on the stream, and whatever reads next would be out of step. Placed first inside the try, it throws an InvalidOperationException whose message starts with Func_Name, and the existing catch passes exceptions on unchanged, so the caller receives that one directly. I choose this exception type because the object is in the wrong state for the call; no argument is at fault.

Take a request from the default constructor where only StoreStatic is set to true. Under the present lines ToBinaryStream writes the flag and then the untouched power, and returns normally. Under the new lines the result is the same while RequirePower is false. With RequirePower true, the same call throws, the writer has received nothing, and PowerGiven reads false. A request made through the two-argument constructor with a power of 250 writes its flag and its 250 both today and afterwards, with the option on or off, because that constructor marks the power as given.

Parsing needs some care because an object can be parsed into after it has already held a power. The present code reads the flag, then the power, and sets Parsed to Ok only after both. If the second read fails, I do not want an earlier assignment to keep vouching for whatever the power field then holds. So powerGiven drops to false before the first read and becomes true only after the power has been unpacked. A failed parse therefore leaves PowerGiven false even if a power was assigned before, which is the cautious answer, and a request with the option on then refuses to be written until a power is assigned again.

Reuse raises a similar question on the sending side. If one request object serves several sends, the first assignment would satisfy the check for good, and a forgotten power in the second round would slip through as the old value. ClearPower answers that: it puts a fresh TU32 in place and marks the power as not given. It leaves StoreStatic and RequirePower alone, since those are separate decisions, and somebody who opted in should not have to do so again after each send.

Neither piece of state belongs to the payload, so neither goes on the stream. The file already imports System.Xml.Serialization, and requests are probably saved as XML somewhere, so both properties carry XmlIgnore and the saved form stays what it is. A consequence is that a loaded request starts with the option off, and the code about to send it has to turn it on. Loading a Power element goes through the setter and so counts as given; a file saved from an unfilled request would therefore load as filled, and I accept that because the file does state a value. Both properties are also Browsable(false), since they serve the sending code rather than somebody editing a payload.

One limit remains. If TU32 is a mutable reference type, a caller could change the value through the getter without touching the setter, and PowerGiven would stay false. Whether that is possible still has to be checked. If it is, the worst outcome is a refusal for a caller who opted in, and assigning the property cures it. I also want to check that the base class does not walk over public properties to build the payload; the explicit writes here suggest it does not.

A test should pin down that an untouched request writes the same bytes as before with the option off, and that with it on the call throws and the stream length stays zero. It should show that assigning a value equal to the default is accepted, that both constructors report the right state, and that ClearPower brings the refusal back. For parsing, a full payload should leave PowerGiven true, and a payload cut off after the flag should leave it false with Parsed at Failed, including on an object that had a power beforehand.

@@ -4,6 +4,9 @@
  * power value. They are written to a binary stream flag first and read back in that same order.
  * The response carries no payload. Both classes report the same id, name and interface, and each
  * parse records its outcome in Parsed before it returns or rethrows.
+ * The request also keeps track of whether a wanted power has been given at all, and with
+ * RequirePower set it refuses to be written without one. That state lives in memory only and is
+ * not part of the payload.
  */
 using System;
 using System.ComponentModel; // Used for property issue (Browsable, DesignerSerializationVisibility, Description)
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Gives both payload fields fresh instances, so the request can be serialized before any
-        /// property is set.
+        /// property is set. The power created here does not count as given, see PowerGiven.
         /// </summary>
         public BoostAmpWantedPowerSet_Request()
             : base()
@@ -45,6 +48,8 @@
         {
             this.storeStatic = storeStatic;
             this.power = power;
+            // The caller chose this power, even if it equals the default one.
+            this.powerGiven = true;
         }
 
 
@@ -67,7 +72,50 @@
         public TU32 Power
         {
             get { return power; }
-            set { this.power = value; }
+            set
+            {
+                this.power = value;
+                this.powerGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a wanted power has been assigned, passed to the constructor or read from a
+        /// stream. It tells a power somebody chose from the one the default constructor creates.
+        /// Assigning any value counts, also one equal to that default. Not part of the payload.
+        /// </summary>
+        private bool powerGiven;
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool PowerGiven
+        {
+            get { return powerGiven; }
+        }
+
+        /// <summary>
+        /// Takes a given power back, for a request object that is used for more than one send. The
+        /// power is then as after the default constructor, and PowerGiven is false until a new one
+        /// is assigned. StoreStatic and RequirePower keep their values.
+        /// </summary>
+        public void ClearPower()
+        {
+            this.power = new TU32();
+            this.powerGiven = false;
+        }
+
+        /// <summary>
+        /// Option for the sending side, off by default. When true, ToBinaryStream throws an
+        /// InvalidOperationException instead of writing a power that nobody has given. Not part of
+        /// the payload, and not saved when the request is stored as XML.
+        /// </summary>
+        private bool requirePower;
+        [Browsable(false)]
+        [XmlIgnore]
+        [DefaultValue(false)]
+        public bool RequirePower
+        {
+            get { return requirePower; }
+            set { this.requirePower = value; }
         }
 
         /// <summary>
@@ -116,11 +164,21 @@
         /// <summary>
         /// Writes storeStatic, then power. ParseBinaryStream must read in exactly this order, or
         /// the two values would be read into the wrong fields.
+        /// With RequirePower set, a request without a given power is refused with an
+        /// InvalidOperationException.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
             {
+                if (requirePower && !powerGiven)
+                {
+                    // Checked before the flag goes out, so a refused request leaves no half
+                    // payload on the stream.
+                    throw new InvalidOperationException(Func_Name +
+                        ": RequirePower is set, but no wanted power has been given.");
+                }
+
                 storeStatic.ToBinaryStream(writer);
                 power.ToBinaryStream(writer);
             }
@@ -133,14 +191,18 @@
 
         /// <summary>
         /// Reads the flag and then the power, replacing both fields. Parsed becomes Ok only after
-        /// both reads succeed.
+        /// both reads succeed. PowerGiven becomes true once the power has been read, and is false
+        /// after a failed parse, even if a power had been given before.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
+                // An earlier power must not vouch for what a broken stream leaves behind.
+                powerGiven = false;
                 Globals.UnPack(reader, out storeStatic);
                 Globals.UnPack(reader, out power);
+                powerGiven = true;
                 Parsed = ParsedStatus.Ok;
             }
             catch (System.Exception)
